Opening a service item's detail panel within half a second of closing it makes the panel vanish again on its own, because the hide left over from the earlier close still goes through. The panel then disappears without being properly closed, which can leave its buttons and events registered for the next opening. A panel that is reopened should appear normally and stay until the player closes it.

`MClose` calls `RemoveEvent`, plays `CloseUI_Item`, and schedules a callback for 0.5 seconds later that calls `gameObject.SetActive(false)`. The only thing that callback checks is whether the game is still in `GameState.MAIN`. It has no idea whether the panel has been opened again in the meantime. `Init` can be called at any moment, since the workshop panel keeps a single `itemInfo` and calls `itemInfo.Init(item)` on it, so the stale callback acts on the same object that now shows the new item.

Take a close at 0 s and an `Init` at 0.2 s. Today `Init` calls `SetActive(true)` on an object that is already active, fills it in and runs `AddEvent`; at 0.5 s the old callback hides it. No `RemoveEvent` runs on that path, so the next `Init` runs `AddEvent` a second time in a row. If the button listeners stack up, which they probably do, one click on an upgrade could then be handled twice and spend money twice. With the change, the 0.5 s callback sees that its close is no longer the pending one and returns, so the panel stays open with one set of listeners.

A plain boolean meaning "closing" is the obvious first idea, but it fails on a quick close, open, close. With closes at 0 s and 0.3 s and an open at 0.2 s, the flag is true again when the first callback fires at 0.5 s, and it would cut the second close animation short. I therefore give each close its own marker object in `pendingHide`, and the callback compares the one it captured with the current one. In that sequence the first callback does nothing and the second hides the panel at 0.8 s. Blocking `Init` while a close is running would also avoid the clash, but it would swallow a legitimate request from the player.

Ignoring the old callback is not enough on its own. The animator may still be playing `CloseUI_Item` or resting on its last frame, and activating an already active object does not restart it. So when a hide is still pending, `Init` clears it and deactivates the object before activating it, which should put the animator back at its entry state; that this state is the opening animation is probable and worth checking in the prefab. The same branch helps when the callback returns early because the game has left `MAIN`: the marker stays set, so the next `Init` also starts from a hidden object. When no close is pending, `Init` behaves as it does now.

A test should pin down three sequences: close and wait, where the panel is inactive after half a second; close then open at 0.2 s, where it is still active after 0.5 s and a single click on the close button triggers one `MClose`; and close, open, close, where it hides half a second after the last close and not earlier. The game state check and the 0.5 second delay stay as they are.

@@ -5,7 +5,7 @@
  * events recompute the shared canMoney/canPopularity flags for the current state and refresh the
  * unlock or level-up button. Unlocking or levelling spends money, notifies the item, saves
  * workshop data and reruns InitInfo to switch layouts. MClose removes the listeners, plays the
- * close animation and hides the object after half a second.
+ * close animation and hides the object after half a second, unless Init reopens it before then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +124,12 @@
 		/// the backdrop closes the panel.
 		/// </summary>
 		Button bgBtn;
+		/// <summary>
+		/// Marks the close whose delayed hide has not happened yet, null when there is none. Each
+		/// MClose stores a new object here, so a delayed hide can tell whether it is still the
+		/// current one.
+		/// </summary>
+		object pendingHide;
 		/// <summary>
 		/// These two flags cache whether each button is currently enabled, so SetButtonEnable is
 		/// called only when the state changes. They start true, so the first failed check disables
@@ -218,14 +224,23 @@
 			// Refreshes the item's tip in the list so it reflects any unlock or level-up done
 			// while the panel was open.
 			UpdateItem();
+			object hide = new object();
+			pendingHide = hide;
 			GameUtils.DelayCall(() =>
 			{
+				// The panel was reopened, or closed once more, during the delay, so this hide is
+				// out of date and must not touch it.
+				if (pendingHide != hide)
+				{
+					return;
+				}
 				// The deactivation is skipped if the game has left the MAIN state during the
-				// delay.
+				// delay. pendingHide stays set, so the next Init still restarts the panel.
 				if (GameDataMgr.Instance.gameState != GameState.MAIN)
 				{
 					return;
 				}
+				pendingHide = null;
 				gameObject.SetActive(false);
 			}, 0.5f);
 			SoundMgr.Instance.PlaySound("Sounds/Button.wav");
@@ -275,6 +290,13 @@
 		/// <param name="item"></param>
 		public void Init(SkillItem item)
 		{
+			// Reopened before the last close has hidden the object: cancel that hide, and
+			// deactivate first so the animator does not stay in the close animation.
+			if (pendingHide != null)
+			{
+				pendingHide = null;
+				gameObject.SetActive(false);
+			}
 			// The object is activated before InitInfo, and the listeners are added after it, so no
 			// refresh handler runs on a half-built layout.
 			gameObject.SetActive(true);
